When saving districts fails because a code or name is blank or duplicated, the screen only shows a message. Nothing in the grid says which rows are meant, and with 显示停用记录 off the clashing district may be a stopped one that is not on screen at all. After a failed check, every blank or duplicated code and name should stand out in the grid with its reason. Stopped districts involved should come into view, with 显示停用记录 ticked, and the cursor should land on a cell to correct. Marks should go once the values are fixed. Message texts and the rules for saving stay unchanged.

SaveDistrictData checks the table by calling ScreenHelper.CheckRows for DistrictCode and, if that passes, for DistrictName. When either call returns a text, the method shows it in a MessageBox and returns. That is all the user gets: the column is probably named in the text, but no grid row is selected or marked.

The gap is widest for stopped districts. CheckRows receives the whole table, while the grid shows a DataView whose RowFilter is "ValueFlag IS NULL OR ValueFlag <> 0" (or the bool form) as long as the checkbox is off. A district must have a code and a name that are both unique on the screen, so a new row can clash with a row that the filter hides. The user then sees one row with that code and a message that seems to be wrong.

Take a stopped district with code "03", and a user who adds a new row with code "03" and name "城北" while the checkbox is off. Today the check presumably reports the duplicate code, the box closes, and the grid still shows a single "03". Nothing suggests ticking 显示停用记录.

With the new code both rows are grouped under "03". The new row gets the column error 区域编码与停用的区域重复 and the stopped row gets 区域编码与其他行重复. Two rows in the table have errors but only one is in the view, so the checkbox is ticked and the stopped row appears. After the message, the cursor goes to the code cell of the new row.

I keep each mark as a column error on the DataRow instead of as ErrorText on the grid cell. Changing the RowFilter rebuilds the grid rows, and the screen may do exactly that a moment after marking, so anything stored on a cell could be lost. A DataRow keeps its errors whether the filter shows it or not. The bound grid can show such an error as an icon with the text. I also colour the cell in CellFormatting, so that the mark does not depend on the icon, which may not appear on every runtime this grid has to work on.

To reveal the stopped rows I tick the existing checkbox. The alternative is to widen the row filter with the IDs of the marked rows, but the grid would then show stopped districts while the checkbox says they are hidden. Changing the checkbox already leads to SetRowFilter, so the control and the grid agree. If every marked row is already in the view, the checkbox is left alone.

CheckRows still decides whether a save may go on, and its message is shown as before. I only have to find the rows myself, because it returns a text and not rows. My rule treats a value as blank when nothing is left after trimming, and as duplicated when another row has the same trimmed text, compared with case. Whether CheckRows trims and compares in the same way still has to be checked. If it differs, a mark may be missing or superfluous, but the decision to save does not change.

The message still covers only the first column that fails, yet the marks cover both columns. Someone with a duplicated code in one row and a name of " " in another sees both problems after one attempt: the second cell is marked 区域名称不能为空 because " " trims to an empty string. The cursor goes to the column that the message is about. Both columns now run through one loop that uses DataPropertyName and HeaderText. The marks use the same two properties, so the check and the marks cannot drift apart in what they call a column.

For the cursor I prefer a marked row whose RowState is not Unchanged. In a clash between a stored district and one just typed, the typed one is nearly always the one to correct. If no marked row has been changed, the first marked row in view order is used. If my rule finds no row at all, the cursor stays where it is and the user still has the message.

Marks also have to go away. Changing "03" to "04" in the new row settles the stopped row as well, so clearing only the changed cell would leave its partner marked. I therefore evaluate every marked cell again after a value change. This pass never adds marks, so a cell the user has not reached yet is not flagged while other faults are being worked on. A blank cell that is filled with a duplicate gets the new reason.

That pass must not run inside CellValueChanged itself. Setting a column error makes the view report a changed item, which can make the grid raise CellValueChanged again while it is still storing the first value. So the handler posts the work with BeginInvoke and uses a flag so that only one call is waiting at a time. The pass changes nothing once the texts are right, so it settles. When the table has no errors, the handler only enables Save, as it does now.

Before the table goes to SystemManageLogic.SaveDistrictData I clear any errors that are left. Normally the refresh has already removed them, but if CheckRows is more lenient than my rule a mark could still be there, and column errors probably travel with a table when it is serialised. I do this before EnableControls(false), because the resulting change events may set btnSave.Enabled to true while the service call is running.

SaveDistrictData also serves closing, so answering Yes there gives the same marks and cursor position. The RETURN_IS_EXIST answer from the service stays as it is. In that case the clash is probably with a row that is not in this table, so there is nothing to mark. FrmNavigation still gets its window from FrmDistrict.Instance(), and the job test that types "01" and "02" enters valid districts, so it should pass the check without any marks.

A test should add a district whose code equals that of a stopped one with the checkbox off, and then save. It should assert that nothing is sent, that both rows have an error on DistrictCode, that the checkbox is ticked and that the current cell is the new row's code. Changing that code should leave the table without errors once the message queue has run. Another case should combine a duplicated code with a blank name and expect marks in both columns, and a third should check that the checkbox stays off when only visible rows are at fault.

@@ -4,9 +4,13 @@
  * the check column's values, takes the loaded rows as the baseline and disables Save. SetRowFilter
  * hides stopped rows, both after loading and when the checkbox changes. SaveDistrictData serves
  * both the Save button and closing: it commits the open edit, checks for changes and required
- * columns, sends the whole table and reloads on success.
+ * columns, sends the whole table and reloads on success. When a required column fails the check,
+ * MarkFaults marks the blank and duplicated cells, ShowHiddenFaults brings marked stopped rows
+ * into view and SelectFault moves to a cell to correct. RefreshFaults takes the marks away again
+ * as the values are corrected.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Reflection;
@@ -25,7 +29,8 @@
     /// Like FrmTonnage: the districts are edited in the grid and the whole table goes to
     /// SystemManageLogic.SaveDistrictData. A district needs a code and a name, both unique on the
     /// screen; a new row starts as valid. Stopped districts stay in the table and are only hidden
-    /// while 显示停用记录 is off.
+    /// while 显示停用记录 is off. A failed check marks the cells at fault, and ticks 显示停用记录 when
+    /// one of them belongs to a hidden district.
     /// </summary>
     public class FrmDistrict : FormBaseA
     {
@@ -50,6 +55,15 @@
         private dkCheckBox chkDisplayDisabledData;
         private dkButton btnSave;
         private dkButton btnClose;
+        /// <summary>
+        /// The columns that must be filled and unique, in the order they are checked. Their
+        /// DataPropertyName and HeaderText serve both the check and the marks.
+        /// </summary>
+        private readonly DataGridViewColumn[] _checkedColumns;
+        /// <summary>
+        /// True while a RefreshFaults call is posted but has not run, so only one waits at a time.
+        /// </summary>
+        private bool _isFaultRefreshPending = false;
 
         #endregion
 
@@ -61,6 +75,7 @@
         public FrmDistrict()
         {
             InitializeComponent();
+            _checkedColumns = new DataGridViewColumn[] { DistrictCode, DistrictName };
             this.Text = FormTitles.TITLE_IOBSS_DISTRICT;
             btnSave.Text = Constant.BUTTON_TEXT_SAVE;
             btnClose.Text = Constant.BUTTON_TEXT_CANCEL;
@@ -117,7 +132,9 @@
             this.dgvDistrict.Size = new Size(470, 330);
             this.dgvDistrict.TabIndex = 0;
             this.dgvDistrict.DefaultValuesNeeded += new DataGridViewRowEventHandler(this.dgvDistrict_DefaultValuesNeeded);
+            this.dgvDistrict.ShowCellErrors = true;
             this.dgvDistrict.CellValueChanged += new DataGridViewCellEventHandler(this.dgvDistrict_CellValueChanged);
+            this.dgvDistrict.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvDistrict_CellFormatting);
             // 
             // DistrictCode
             // 
@@ -265,6 +282,35 @@
         private void dgvDistrict_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             btnSave.Enabled = true;
+
+            // Marks are refreshed only after the grid has finished storing the value, because
+            // setting a column error can raise this event again.
+            DataView view = dgvDistrict.DataSource as DataView;
+            if (view != null && view.Table.HasErrors && !_isFaultRefreshPending && this.IsHandleCreated)
+            {
+                _isFaultRefreshPending = true;
+                this.BeginInvoke(new MethodInvoker(RefreshFaults));
+            }
+        }
+
+        /// <summary>
+        /// 有错误标记的单元格用底色显示
+        /// </summary>
+        /// <param name="sender">触发本事件的对象</param>
+        /// <param name="e">事件参数</param>
+        private void dgvDistrict_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataView view = dgvDistrict.DataSource as DataView;
+            // Headers have index -1, and the empty new row lies behind the last row of the view.
+            if (view == null || e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= view.Count)
+            {
+                return;
+            }
+            string columnName = dgvDistrict.Columns[e.ColumnIndex].DataPropertyName;
+            if (!string.IsNullOrEmpty(view[e.RowIndex].Row.GetColumnError(columnName)))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
         }
 
         /// <summary>
@@ -396,7 +442,164 @@
         }
 
         /// <summary>
-        /// 检查后保存发运区域数据
+        /// 标记编码和名称为空或重复的单元格
+        /// A mark is the column error of the DataRow, so it stays with the row when a change of the
+        /// row filter rebuilds the grid rows.
+        /// </summary>
+        /// <param name="table">发运区域数据</param>
+        /// <param name="onlyMarked">true时只更新已有的标记，不增加新标记</param>
+        private void MarkFaults(DataTable table, bool onlyMarked)
+        {
+            foreach (DataGridViewColumn column in _checkedColumns)
+            {
+                Dictionary<string, List<DataRow>> groups = GroupRows(table, column.DataPropertyName);
+                foreach (DataRow row in table.Rows)
+                {
+                    if (onlyMarked && string.IsNullOrEmpty(row.GetColumnError(column.DataPropertyName)))
+                    {
+                        continue;
+                    }
+                    // An empty text takes the mark away.
+                    row.SetColumnError(column.DataPropertyName, GetFaultText(row, column, groups));
+                }
+            }
+            dgvDistrict.Invalidate();
+        }
+
+        /// <summary>
+        /// 修改后更新已有的标记
+        /// Correcting one of two equal values settles the other row too, so all marked cells are
+        /// evaluated again, not only the changed one.
+        /// </summary>
+        private void RefreshFaults()
+        {
+            _isFaultRefreshPending = false;
+            try
+            {
+                DataView view = dgvDistrict.DataSource as DataView;
+                // The marks may have been cleared, or the table replaced, since the call was posted.
+                if (view != null && view.Table.HasErrors)
+                {
+                    MarkFaults(view.Table, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleEventException(this.ToString(), MethodBase.GetCurrentMethod().Name, this.Text, ex);
+            }
+        }
+
+        /// <summary>
+        /// 按某一列的值对所有行分组（包括隐藏的停用区域）
+        /// </summary>
+        /// <param name="table">发运区域数据</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>以去掉首尾空格的值为键的行</returns>
+        private static Dictionary<string, List<DataRow>> GroupRows(DataTable table, string columnName)
+        {
+            Dictionary<string, List<DataRow>> groups = new Dictionary<string, List<DataRow>>();
+            foreach (DataRow row in table.Rows)
+            {
+                string value = Convert.ToString(row[columnName]).Trim();
+                List<DataRow> rows;
+                if (!groups.TryGetValue(value, out rows))
+                {
+                    rows = new List<DataRow>();
+                    groups.Add(value, rows);
+                }
+                rows.Add(row);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 取得单元格的错误说明
+        /// </summary>
+        /// <param name="row">要检查的行</param>
+        /// <param name="column">要检查的列</param>
+        /// <param name="groups">GroupRows对该列的分组结果</param>
+        /// <returns>错误说明，没有错误时为空</returns>
+        private static string GetFaultText(DataRow row, DataGridViewColumn column, Dictionary<string, List<DataRow>> groups)
+        {
+            string value = Convert.ToString(row[column.DataPropertyName]).Trim();
+            if (value.Length == 0)
+            {
+                return column.HeaderText + "不能为空";
+            }
+
+            string text = string.Empty;
+            foreach (DataRow other in groups[value])
+            {
+                if (other == row)
+                {
+                    continue;
+                }
+                // A stopped partner is named as such, since it is the one the user may not expect.
+                if (other["ValueFlag"] != DBNull.Value && !Convert.ToBoolean(other["ValueFlag"]))
+                {
+                    return column.HeaderText + "与停用的区域重复";
+                }
+                text = column.HeaderText + "与其他行重复";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 有标记的行被隐藏时显示停用记录
+        /// </summary>
+        /// <param name="view">表格的数据视图</param>
+        private void ShowHiddenFaults(DataView view)
+        {
+            int shownCount = 0;
+            foreach (DataRowView item in view)
+            {
+                if (item.Row.HasErrors)
+                {
+                    shownCount++;
+                }
+            }
+            // Ticking the box changes the row filter, so the box and the grid keep agreeing.
+            if (shownCount < view.Table.GetErrors().Length)
+            {
+                chkDisplayDisabledData.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// 光标移到需要修改的单元格
+        /// </summary>
+        /// <param name="view">表格的数据视图</param>
+        /// <param name="column">检查未通过的列</param>
+        private void SelectFault(DataView view, DataGridViewColumn column)
+        {
+            int target = -1;
+            for (int i = 0; i < view.Count && i < dgvDistrict.Rows.Count; i++)
+            {
+                DataRow row = view[i].Row;
+                if (string.IsNullOrEmpty(row.GetColumnError(column.DataPropertyName)))
+                {
+                    continue;
+                }
+                // Of two clashing rows, the one the user added or changed is the one to correct.
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    target = i;
+                    break;
+                }
+                if (target < 0)
+                {
+                    target = i;
+                }
+            }
+            if (target >= 0)
+            {
+                dgvDistrict.Focus();
+                dgvDistrict.CurrentCell = dgvDistrict.Rows[target].Cells[column.Index];
+            }
+        }
+
+        /// <summary>
+        /// 检查后保存发运区域数据，检查未通过时标记出错的单元格
         /// </summary>
         private void SaveDistrictData()
         {
@@ -410,15 +613,32 @@
 
             // An empty message means the column passed. The name check runs only after the code
             // check passes, so at most one message shows.
-            string message = ScreenHelper.CheckRows(table, "DistrictCode", "区域编码");
-            if (string.IsNullOrEmpty(message))
-            {
-                message = ScreenHelper.CheckRows(table, "DistrictName", "区域名称");
-            }
-            if (!string.IsNullOrEmpty(message))
-            {
+            string message = string.Empty;
+            DataGridViewColumn faultyColumn = null;
+            foreach (DataGridViewColumn column in _checkedColumns)
+            {
+                message = ScreenHelper.CheckRows(table, column.DataPropertyName, column.HeaderText);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    faultyColumn = column;
+                    break;
+                }
+            }
+            if (faultyColumn != null)
+            {
+                // Both columns are marked, although the message is about the first one that failed.
+                MarkFaults(table, false);
+                ShowHiddenFaults(view);
                 MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectFault(view, faultyColumn);
                 return;
+            }
+
+            // Marks are for this screen only and must not go to the service. They are cleared
+            // before the controls are disabled, as clearing can enable Save through the grid.
+            foreach (DataRow row in table.GetErrors())
+            {
+                row.ClearErrors();
             }
 
             EnableControls(false);
